Pages loaded from wrapped JPEG 2000 files come out with an image resolution of 0 by 0 inches, even when the file stores a real one. Anything that prints, measures or scales by physical size then has nothing to work with. A loaded page should carry the file's capture resolution, or its default display resolution when no usable capture resolution is stored, converted to pixels per inch for each axis. Raw codestreams and files with no usable resolution must keep today's result, and a damaged resolution entry must never make a load fail.

CreateRasterPage gives every page an ImGearResolution built from ResolutionX over 1 and ResolutionY over 1, in inches. Those two properties are backed by plain int fields, and the DecodedPage constructor only allocates channelBuffers, so both start at zero. Where LoadPage copies the decoded header, it takes Width, Height and ColorSpaceId from the DibBuffer and sets no resolution. The page therefore gets 0/1 by 0/1, whatever the file says.

The information is present in many wrapped files. The JP2 file format is a sequence of boxes, each with a four-byte length and a four-byte type. The header box `jp2h` may hold a resolution box `res `, which in turn holds a capture box `resc`, a display box `resd`, or both. Each of these stores a 16-bit numerator and denominator per axis plus a signed power of ten, in pixels per metre, with the vertical axis first.

I could try to get the numbers from the native side or from the metadata tree. The DibBuffer fields used next to Width and Height offer no resolution that I know of, and I would have to guess which metadata tags, if any, carry it. The box layout, on the other hand, is fixed by the standard, and DataSource already offers the seek and the block read I need. A small managed box walk is the option I can fully reason about, and it leaves the native interface alone.

The walk has to start where the image starts, which is not always offset zero. LoadPage already takes source.PB before the native header call, into a local called len that is really a start position. I rename it to start and pass it to the new ReadResolution. The call sits right after ColorSpaceId is set, so a header that the native reader rejects still fails exactly as before and the box walk never runs for it.

By then the native reader has probably moved the stream. ReadResolution saves the position on entry, seeks to start for its own work, and seeks back in a finally block. Code that runs after it sees the position that the native reader left behind.

A raw codestream has no boxes, so ReadResolution asks IsJpeg2KCodestream first and does nothing when the answer is true. For everything else it looks for `jp2h` at the top level and then for `res ` inside it. It tries `resc` before `resd`, because the capture value describes the image itself while the display value is only a suggestion for showing it. A capture box with unusable numbers counts as absent, so a good display box can still be used.

FindBox has to handle the two special lengths of the format. A length of 1 means that a 64-bit length follows the type, and a length of 0 means that the box runs to the end of its container. Any length shorter than its own header, or longer than what remains in the parent, ends the search. Since an accepted length is always at least 8, each step moves forward and the loop must terminate. A 64-bit length with its top bit set becomes negative as a long and fails the same lower bound.

The conversion belongs on DecodedPage, next to the properties it fills. Pixels per metre times 0.0254 gives pixels per inch, and I round that to hundredths. Rounding to whole numbers would be simpler, but it would turn a coarse resolution such as one pixel per metre into zero. With hundredths that input becomes 3/100. When the rounded value is a multiple of 100, I store the whole number over 1, so ordinary resolutions keep the denominator that CreateRasterPage uses today.

Take a file whose `resc` contents are 2E 23 00 01 2E 23 00 01 00 00. Each axis is 11811/1 with exponent 0, so 11811 pixels per metre. Under the present lines the page reports 0/1 by 0/1. Under the new ones, 11811 times 0.0254 is 299.9994, which rounds to 30000 hundredths and is stored as 300/1 on both axes.

A second file stores 0B 13 00 01 for the vertical axis and 2E 23 00 01 for the horizontal one, again with zero exponents. The vertical value is 2835 pixels per metre, or 72.009 per inch, so ResolutionY becomes 7201 over 100 while ResolutionX becomes 300 over 1. This case needs a denominator per axis, and it also shows whether the vertical-first order is read correctly. I keep 72.01 rather than snapping it to 72, because the file really does store a rounded metric value.

Bad values need no special branch of their own. A zero denominator in floating-point division gives infinity or NaN, and both fail the range check, which is written so that NaN fails too. Extreme exponents end up below one hundredth or above int.MaxValue and are rejected in the same way. SetResolutionPerMetre stores nothing unless both axes convert, so a page never ends up with one real axis and one empty one.

Resolution is optional information, so an exception while reading it must not cost the caller the image. ReadResolution swallows such failures, and the page then keeps zero numerators. Because the DecodedPage constructor now sets both denominators to 1, that case still yields 0/1 by 0/1, the same as today. The same holds for raw codestreams and for wrapped files without a resolution box.

Two things remain to be checked against the native library. WriteRasterPage later hands the page to native code, and if that code writes a resolution of its own, it would replace this one. I also treat source.QB as the total length of the stream when I bound the top-level walk; that is probably right, but a load that starts at a nonzero offset should confirm it. Writing a resolution box on save is a separate matter, and I leave it out.

Tests should pin the two inputs above, with ResolutionX and ResolutionY checked separately. They should also cover a file with only `resd`, a `resc` with a zero denominator beside a valid `resd`, an extended-length `jp2h`, and a `res ` box whose length exceeds its parent. A raw codestream must still give 0/1 by 0/1. One more case should place a wrapped image at a nonzero offset, to prove that the walk begins at start and that the stream position after it is the one the native reader left.

@@ -4,7 +4,8 @@
  * wrapped-file box signature at the start of the stream and always puts the position back.
  * LoadPage copies a PageState into unmanaged memory, lets the native header reader fill metadata
  * and a DibBuffer, and keeps the results in a DecodedPage that CreateRasterPage turns into an
- * ImGearRasterPage. WriteRasterPage then hands the raster read to native code, starting at the
+ * ImGearRasterPage. The resolution is read by managed code: LoadPage walks the boxes of a wrapped
+ * file to find it. WriteRasterPage then hands the raster read to native code, starting at the
  * stream position LoadPage recorded in the static openedSources map. Saving builds a SaveContext
  * of accepted channel layouts and writes through DecodedPage.EncodeToStream, while CopyMetadata
  * rewrites metadata natively from one stream to another.
@@ -26,6 +27,25 @@
         /// reads only a tree that carries it.
         /// </summary>
         private const int MetadataRootTag = 45;
+
+        //
+        // Box types of the wrapped file format that lead to the resolution, as big-endian values:
+        // "jp2h" holds "res ", which holds "resc" (capture) and/or "resd" (default display).
+        //
+        private const uint HeaderBoxType = 0x6A703268;
+        private const uint ResolutionBoxType = 0x72657320;
+        private const uint CaptureResolutionBoxType = 0x72657363;
+        private const uint DisplayResolutionBoxType = 0x72657364;
+
+        /// <summary>
+        /// Size of a box header: a four-byte length followed by a four-byte type.
+        /// </summary>
+        private const int BoxHeaderLength = 8;
+
+        /// <summary>
+        /// Size of the contents of a capture or display resolution box.
+        /// </summary>
+        private const int ResolutionContentsLength = 10;
 
         //
         // Constructor
@@ -198,6 +218,132 @@
             return isJpeg;
         }
 
+        /// <summary>
+        /// Stream positions of the first byte of a box's contents and of the byte after the last.
+        /// </summary>
+        private struct BoxRange
+        {
+            public long Start;
+            public long End;
+        }
+
+        /// <summary>
+        /// Fills the page's resolution from the wrapped file that begins at start. The capture
+        /// resolution is preferred to the display one. The page is left as it is for a raw
+        /// codestream, or when no usable resolution is found.
+        /// </summary>
+        private void ReadResolution(DataSource source, long start, DecodedPage page)
+        {
+            long pos = source.PB;
+            try
+            {
+                source.SB(start, StreamSeekMode.A);
+                if (!IsJpeg2KCodestream(source))
+                {
+                    BoxRange file = new BoxRange();
+                    file.Start = start;
+                    file.End = source.QB;
+
+                    BoxRange header;
+                    BoxRange resolution;
+                    if (FindBox(source, file, HeaderBoxType, out header) &&
+                        FindBox(source, header, ResolutionBoxType, out resolution))
+                    {
+                        if (!ReadResolutionBox(source, resolution, CaptureResolutionBoxType, page))
+                        {
+                            ReadResolutionBox(source, resolution, DisplayResolutionBoxType, page);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // The resolution is optional, so a failure here must not fail the load.
+            }
+            finally
+            {
+                source.SB(pos, StreamSeekMode.A);
+            }
+        }
+
+        /// <summary>
+        /// Searches the boxes directly inside parent for the first one of the given type. The
+        /// search ends at a box whose length is impossible or reaches past the parent.
+        /// </summary>
+        private static bool FindBox(DataSource source, BoxRange parent, uint type, out BoxRange contents)
+        {
+            contents = new BoxRange();
+            long offset = parent.Start;
+            while (parent.End - offset >= BoxHeaderLength)
+            {
+                source.SB(offset, StreamSeekMode.A);
+                byte[] header = source.PC(BoxHeaderLength);
+                int headerLength = BoxHeaderLength;
+                long length = ReadUInt32(header, 0);
+                if (length == 1)
+                {
+                    // The real length follows the type as a 64-bit value.
+                    byte[] extended = source.PC(8);
+                    length = ((long)ReadUInt32(extended, 0) << 32) | ReadUInt32(extended, 4);
+                    headerLength += 8;
+                }
+                else if (length == 0)
+                {
+                    // The box runs to the end of its container.
+                    length = parent.End - offset;
+                }
+
+                if (length < headerLength || length > parent.End - offset)
+                {
+                    return false;
+                }
+
+                if (ReadUInt32(header, 4) == type)
+                {
+                    contents.Start = offset + headerLength;
+                    contents.End = offset + length;
+                    return true;
+                }
+                offset += length;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one capture or display resolution box inside parent into the page; returns false
+        /// when the box is missing, too short or holds unusable values.
+        /// </summary>
+        private static bool ReadResolutionBox(DataSource source, BoxRange parent, uint type, DecodedPage page)
+        {
+            BoxRange box;
+            if (!FindBox(source, parent, type, out box) || box.End - box.Start < ResolutionContentsLength)
+            {
+                return false;
+            }
+
+            // Vertical ratio, horizontal ratio, vertical exponent, horizontal exponent.
+            source.SB(box.Start, StreamSeekMode.A);
+            byte[] bytes = source.PC(ResolutionContentsLength);
+            double vertical = ReadScaledRatio(bytes, 0, 8);
+            double horizontal = ReadScaledRatio(bytes, 4, 9);
+            return page.SetResolutionPerMetre(horizontal, vertical);
+        }
+
+        // A zero denominator gives infinity or NaN, which SetResolutionPerMetre rejects.
+        private static double ReadScaledRatio(byte[] bytes, int offset, int exponentOffset)
+        {
+            int numerator = (bytes[offset] << 8) | bytes[offset + 1];
+            int denominator = (bytes[offset + 2] << 8) | bytes[offset + 3];
+            int exponent = unchecked((sbyte)bytes[exponentOffset]);
+            return (double)numerator / denominator * Math.Pow(10, exponent);
+        }
+
+        private static uint ReadUInt32(byte[] bytes, int offset)
+        {
+            return ((uint)bytes[offset] << 24) | ((uint)bytes[offset + 1] << 16) |
+                ((uint)bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
+
         public override int GetPageCount(DataSource source, CodecHandle options)
         {
             //
@@ -266,7 +412,8 @@
                 ImGearJPEG2K.NativeOptions ml = new ImGearJPEG2K.NativeOptions(element, ImGearJPEG2KCompressions.LOSSY, pageIndex);
                 ret.EncodeSettings = ml;
 
-                long len = source.PB;
+                // Where the image begins; the native reader may move the position.
+                long start = source.PB;
                 int bands = 0;
                 int n = 1;
 
@@ -306,6 +453,7 @@
                 ret.Width = ret_val.Width;
                 ret.Height = ret_val.Height;
                 ret.ColorSpaceId = ret_val.ColorSpace;
+                ReadResolution(source, start, ret);
 
                 if (advancedMeta != 0)
                 {
@@ -400,6 +548,10 @@
             private bool isReversed;
             private int resolutionX;
             private int resolutionY;
+            private int resolutionDenominatorX;
+            private int resolutionDenominatorY;
+
+            private const double MetresPerInch = 0.0254;
 
             public byte[] ScratchBuffer;
             private byte[][] channelBuffers;
@@ -414,6 +566,9 @@
             {
                 // Holds four per-channel buffers.
                 channelBuffers = new byte[4][];
+                // A page without a known resolution reports 0/1 on both axes.
+                resolutionDenominatorX = 1;
+                resolutionDenominatorY = 1;
             }
             #endregion
 
@@ -426,6 +581,8 @@
             public int ComponentCount { get { return componentCount; } set { componentCount = value; } }
             public int ResolutionX { get { return resolutionX; } set { resolutionX = value; } }
             public int ResolutionY { get { return resolutionY; } set { resolutionY = value; } }
+            public int ResolutionDenominatorX { get { return resolutionDenominatorX; } set { resolutionDenominatorX = value; } }
+            public int ResolutionDenominatorY { get { return resolutionDenominatorY; } set { resolutionDenominatorY = value; } }
 
             public int Width { get { return width; } set { width = value; } }
             public int Height { get { return height; } set { height = value; } }
@@ -473,6 +630,48 @@
             }
             #endregion
             #region Public Methods
+
+            /// <summary>
+            /// Stores a resolution given in pixels per metre as pixels per inch. Returns false and
+            /// stores nothing when either axis has no usable value.
+            /// </summary>
+            public bool SetResolutionPerMetre(double horizontal, double vertical)
+            {
+                int x, denominatorX, y, denominatorY;
+                if (!ConvertToInches(horizontal, out x, out denominatorX) ||
+                    !ConvertToInches(vertical, out y, out denominatorY))
+                {
+                    return false;
+                }
+
+                resolutionX = x;
+                resolutionDenominatorX = denominatorX;
+                resolutionY = y;
+                resolutionDenominatorY = denominatorY;
+                return true;
+            }
+
+            // Rounds to hundredths of a pixel per inch; whole values get the denominator 1.
+            private static bool ConvertToInches(double perMetre, out int numerator, out int denominator)
+            {
+                numerator = 0;
+                denominator = 1;
+                double hundredths = Math.Round(perMetre * MetresPerInch * 100);
+                // Negated as a whole so that NaN is rejected too.
+                if (!(hundredths >= 1 && hundredths <= int.MaxValue))
+                {
+                    return false;
+                }
+
+                numerator = (int)hundredths;
+                denominator = 100;
+                if (numerator % 100 == 0)
+                {
+                    numerator /= 100;
+                    denominator = 1;
+                }
+                return true;
+            }
 
             /// <summary>
             /// Always reports JPEG 2000 compression for a decoded page.
@@ -517,8 +716,12 @@
                 new ImGearColorSpace(svar.ColorSpaceId),
                 band_nbits, false);
 
-            // Resolution is stored as ResolutionX/1 by ResolutionY/1 in inches.
-            page.DIB.ImageResolution = new ImGearResolution(svar.ResolutionX, 1, svar.ResolutionY, 1, ImGearResolutionUnits.INCHES);
+            // Resolution is stored as one fraction per axis in inches; it is 0/1 by 0/1 when the
+            // file gives none.
+            page.DIB.ImageResolution = new ImGearResolution(
+                svar.ResolutionX, svar.ResolutionDenominatorX,
+                svar.ResolutionY, svar.ResolutionDenominatorY,
+                ImGearResolutionUnits.INCHES);
             page.DIB.Palette = svar.YL;
 
             // Attaches the tree LoadPage took from the native reader under the new page's metadata
